Both marker sync methods always end by choosing a main page. When marker progress completes, they replace whatever the app is showing unless it is already of the destination's type, and leaving out the destination only means a fresh MainPage is used. That suits the splash screen, but a screen that just wants to refresh markers while the user stays put cannot ask for it.

Let callers of either sync request a run that leaves the current main page alone. Splash progress should still be reported, and existing calls must behave exactly as they do now.

Both overloads of SyncCloudMarkers tie two jobs together: bringing markers up to date and moving the app to a page. A progress report of 1 or more sets the splash percentage and then queues a main-thread action that assigns destinationPage to Application.Current.MainPage whenever the two types differ. Nothing in either signature lets a caller have the first job without the second.

Leaving out the page does not help, because null already has a meaning. In both methods a null destinationPage is turned into a new MainPage, so the least specific call is also one that navigates. Redefining null as "stay here" would be the shortest route, but it would silently break every call that relies on the default, so I rule it out. A caller could pass a page of the same type as the current one to defeat the type comparison, but that means building a page only to throw it away, and it stops working if the main page changes type while the sync runs.

So I add a trailing optional parameter, navigateWhenDone, defaulting to true, to both overloads. It reads plainly at the call site, and source that passes one or two arguments still compiles and takes the same path as before. Overload choice is unaffected too, since the first parameter remains a bool in one and an int in the other. I want the option on both, because whether to navigate has nothing to do with whether the markers are selected by logged user or by owner id.

The flag matters in two places within each method. The fallback to MainPage now applies only when navigation is wanted, so a quiet refresh does not construct a page it will never show. The completion branch then checks the flag before going anywhere. These two have to agree: with navigation off and no page given, destinationPage stays null, and calling GetType on it inside the queued action would throw. Guarding the call itself means that action is never queued. If someone passes a page and also turns navigation off, the page is ignored, and I say so in the summary rather than treating it as an error.

The code that swaps the page is the same in both methods, and adding a condition around each copy would make the duplication worse. I move just that part into a private ShowDestinationPage, keeping the main-thread dispatch and the type comparison as they are. I leave the percentage handling where it is; folding the whole progress callback into one helper would also be possible, but it would move more code than this option needs.

Take an app whose main page is a NavigationPage, with a sync called without a destination. Today a report of 0.4 sets the splash progress to 40, and a report of 1.0 sets it to 100 and replaces the NavigationPage with a new MainPage. With the default flag the result is identical. With navigateWhenDone set to false, 0.4 still gives 40 and 1.0 still gives 100, but the NavigationPage stays. If the main page is already a MainPage, no swap happens either way, and the only difference is that the quiet run does not build a spare one.

The flag does not give the caller a completion signal. The bool overload is async void, so it still cannot be awaited. The int overload can be, although Progress delivers its callbacks through the captured synchronization context, so the last percentage may arrive slightly after the await returns. The comments that describe navigation as unconditional need to mention the option as well.

A test should pin down, for each overload, that a report of 1.0 with the flag off leaves the main page instance untouched and the splash progress at 100, including when a destination of another type is supplied. It should also check that the default still swaps to a page of a different type and keeps one of the same type. The marker services probably need fakes registered for this, which remains to be checked.

@@ -5,7 +5,7 @@
  * list, and a change is stored only when that list is assigned back. The instance also holds the
  * header skin that pages copy and lazily builds the data provider used by both sync methods. The
  * first sync fetches itineraries, downloads changed ones, checks the files of the rest, then syncs
- * markers and swaps the main page once progress reaches 1.
+ * markers and, unless the caller opts out, swaps the main page once progress reaches 1.
  */
 using System;
 using System.Collections.Generic;
@@ -412,10 +412,13 @@
         /// Steps run in order: the info page content and the itineraries for the current language
         /// are fetched, the changed or new itineraries are found and downloaded, the rest have
         /// their files checked, and then markers are synced.
-        /// </summary>
-        public async void SyncCloudMarkers(bool onlyLoggedUserMarkers, Page destinationPage = null)
-        {
-            if (destinationPage == null)
+        /// When navigateWhenDone is false the current main page is kept and destinationPage is
+        /// ignored; the splash progress is reported either way.
+        /// </summary>
+        public async void SyncCloudMarkers(bool onlyLoggedUserMarkers, Page destinationPage = null,
+            bool navigateWhenDone = true)
+        {
+            if (navigateWhenDone && destinationPage == null)
             {
                 // Without a target page, a new MainPage becomes the destination once marker sync
                 // reports completion.
@@ -447,10 +450,9 @@
                 CheckFilesOfUnmodifiedItineraries(unmodifiedItineraries);
             }
 
-            // A report below 1 only sets the splash percentage. A report of 1 or more also sets
-            // Application.Current.MainPage to destinationPage on the main thread, unless the
-            // current main page already has that type. Example: 0.4 shows 40; 1.0 shows 100 and
-            // navigates.
+            // A report below 1 only sets the splash percentage. A report of 1 or more also goes to
+            // destinationPage when navigateWhenDone is true. Example: 0.4 shows 40; 1.0 shows 100
+            // and navigates, or only shows 100 when navigateWhenDone is false.
             await DataProvider.SyncCloudMarkers(markerSyncManager, new Progress<double>(progress =>
             {
                 if (progress < 1)
@@ -460,11 +462,10 @@
                 }
 
                 Instance.SplashViewModel.Progress = progress * 100;
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (Application.Current.MainPage.GetType() != destinationPage.GetType())
-                        Application.Current.MainPage = destinationPage;
-                });
+                if (navigateWhenDone)
+                {
+                    ShowDestinationPage(destinationPage);
+                }
             }), onlyLoggedUserMarkers);
         }
 
@@ -540,11 +541,12 @@
 
         /// <summary>
         /// Awaitable overload that skips the itinerary steps and only syncs markers for the given
-        /// owner id, with the same progress and navigation handling.
-        /// </summary>
-        public async Task SyncCloudMarkers(int ownerId, Page destinationPage = null)
-        {
-            if (destinationPage == null)
+        /// owner id, with the same progress and navigation handling, including navigateWhenDone.
+        /// </summary>
+        public async Task SyncCloudMarkers(int ownerId, Page destinationPage = null,
+            bool navigateWhenDone = true)
+        {
+            if (navigateWhenDone && destinationPage == null)
             {
                 destinationPage = new MainPage();
             }
@@ -559,12 +561,24 @@
                 }
 
                 Instance.SplashViewModel.Progress = progress * 100;
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (Application.Current.MainPage.GetType() != destinationPage.GetType())
-                        Application.Current.MainPage = destinationPage;
-                });
+                if (navigateWhenDone)
+                {
+                    ShowDestinationPage(destinationPage);
+                }
             }), ownerId);
+        }
+
+        /// <summary>
+        /// Makes the given page the main page, on the main thread, unless the current main page
+        /// already has that type.
+        /// </summary>
+        private static void ShowDestinationPage(Page destinationPage)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (Application.Current.MainPage.GetType() != destinationPage.GetType())
+                    Application.Current.MainPage = destinationPage;
+            });
         }
         
         public void ChangeSkin(GartaTo.Models.AppSkin appSkin)
